The eight display settings of the yes/no dialog are ordinary mutable fields that get filled in after the form object already exists. The header comment has to warn that they must be set before the form is shown, but nothing enforces it. A setting that is left out silently falls back to a default, and any code in the class can overwrite one later. We want a dialog opened through ShowAsk to be complete once it is created, with settings that cannot change afterwards. Callers must see the same captions, visibility and results, and deriving from the form must still work.

The eight-argument ShowAsk builds the form with the parameterless constructor and then pokes eight private fields through an object initializer. The header comment says the Load handler later copies those fields into the label, buttons and checkbox, so they have to be filled before the form is shown. That is a rule of order kept only by prose. The fields are also plain mutable members, so any method in the class may assign them at any time, including after Load, when a new value would no longer reach the controls.

The weak spot is what happens when one assignment goes missing. Each field has a default: _showBtnCancel starts as true, _btnOKText as YesTitle, and _title as an empty string. If the line _showBtnCancel = showBtnCancel dropped out of the initializer, the code would still compile, and a caller passing false would still get a visible cancel button. An initializer has no notion of a required member, so the compiler has nothing to object to.

A private constructor that takes the eight values fits this better. The call in ShowAsk then has to supply every one of them, and the fields can be readonly, so the compiler rejects assignments outside a constructor or field initializer. The header comment no longer needs its warning about order, because a form made by ShowAsk holds all its settings before anyone has a reference to it. The comment should describe the constructor instead, since its mention of an object initializer stops being true.

I considered dropping the fields and writing the values straight into the controls from ShowAsk. That moves the moment at which text and visibility are applied from Load to before the form is shown, and the base form or the layout may well depend on that timing. It would be a behaviour change for the sake of tidiness, so the fields stay and the Load handler keeps its job. A separate settings class would be another route, but for one private call site it only moves the same eight names somewhere else.

The protected parameterless constructor has to remain as it is. A derived form may call it, and the WinForms designer probably relies on it for inherited forms. The new constructor chains to it with this(), so InitializeComponent runs and StopAsk is cleared first, and the settings are stored after that. This is the same order the object initializer gives today. The field defaults remain useful too: a form built through the parameterless constructor still gets them, and a readonly field may have an initializer and be assigned again in a constructor.

Take ShowAsk("Form title", "Go on?", false), which the program's tests already call, expecting DialogResult.Cancel. At present _title is first an empty string, then becomes "Form title" once the constructor has returned, and _showStopAsk is assigned false. With the constructor, _title goes from empty to "Form title" before construction ends, and _showStopAsk is again false. By the time the dialog opens the fields hold identical values. A null title or text is likewise stored as given in both forms, with no new check and no new exception.

There is a limit to what this buys. The constructor has three neighbouring flags and several strings, so two arguments of the same type could be swapped without a compile error, and an assignment forgotten inside the constructor body would also pass. I keep the parameter order the same as in ShowAsk, so the call reads straight across and a swap is easy to spot. Since the class is partial, I should also check that the other part assigns none of these fields; it probably only deals with the controls.

The existing assertion on the Cancel result should hold untouched. A useful further test would open the eight-argument overload with distinct values for every string and with showBtnOK and showBtnCancel set differently, then check each caption and each visibility on the open form. That pins down the mapping from argument to field, which is the one thing this rearrangement could get wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal yes/no question dialog through the static ShowAsk overloads and returns the button
- * the user chose. The shorter overloads forward to the eight-argument one. That overload fills the
- * private fields through an object initializer, and the Load handler then copies those fields into
- * the label, buttons and checkbox, so the fields must be set before the form is shown. The static
+ * the user chose. The shorter overloads forward to the eight-argument one. That overload hands its
+ * settings to the private constructor, which stores them in read-only fields, and the Load handler
+ * then copies those fields into the label, buttons and checkbox. The static
  * StopAsk flag is shared by all dialogs: each new instance resets it, and the checkbox writes it
  * while the dialog is open.
  */
@@ -23,14 +23,14 @@
         /// Display settings held until AskForm_Load applies them; the defaults matter only when a
         /// form is built without going through ShowAsk.
         /// </summary>
-        private string _askText = string.Empty;
-        private string _btnCancelText = NoTitle;
-        private string _btnOKText = YesTitle;
-        private bool _showBtnCancel = true;
-        private bool _showBtnOK = true;
-        private bool _showStopAsk;
-        private string _stopAskText = StopAskTitle;
-        private string _title = string.Empty;
+        private readonly string _askText = string.Empty;
+        private readonly string _btnCancelText = NoTitle;
+        private readonly string _btnOKText = YesTitle;
+        private readonly bool _showBtnCancel = true;
+        private readonly bool _showBtnOK = true;
+        private readonly bool _showStopAsk;
+        private readonly string _stopAskText = StopAskTitle;
+        private readonly string _title = string.Empty;
 
         protected AskForm()
         {
@@ -38,6 +38,21 @@
             // Every construction clears the shared flag, so after ShowAsk returns the flag
             // reflects only the checkbox of the most recent dialog.
             StopAsk = false;
+        }
+
+        private AskForm(string title, string askText, bool showStopAsk,
+                        bool showBtnOK, bool showBtnCancel,
+                        string btnOKText, string btnCancelText, string stopAskText)
+            : this()
+        {
+            _title = title;
+            _askText = askText;
+            _showStopAsk = showStopAsk;
+            _showBtnOK = showBtnOK;
+            _showBtnCancel = showBtnCancel;
+            _btnOKText = btnOKText;
+            _btnCancelText = btnCancelText;
+            _stopAskText = stopAskText;
         }
 
         /// <summary>
@@ -96,17 +111,9 @@
                                            string btnOKText, string btnCancelText, string cbStopAskText)
         {
             using (
-                var dlg = new AskForm
-                              {
-                                  _title = title,
-                                  _askText = askText,
-                                  _showStopAsk = showCbStopAsk,
-                                  _showBtnOK = showBtnOK,
-                                  _showBtnCancel = showBtnCancel,
-                                  _btnOKText = btnOKText,
-                                  _btnCancelText = btnCancelText,
-                                  _stopAskText = cbStopAskText
-                              })
+                var dlg = new AskForm(title, askText, showCbStopAsk,
+                                      showBtnOK, showBtnCancel,
+                                      btnOKText, btnCancelText, cbStopAskText))
             {
                 // ShowDialog blocks until a button sets DialogResult or the form is closed;
                 // closing with the window's close box yields Cancel. The result is read before the
